When more than one of resolution, compression and frame rate is set by us, SetCameraSettings changes the camera in separate steps, each with its own read and write of the whole stream configuration. If the camera is slow to apply a step, the next step reads old values and writes them back, so an earlier change is silently undone. We want all requested settings to reach the camera together, in one write based on one read. A refused write may then lose all of them. One log request/response pair naming every changed setting is enough. When nothing is overridden, the camera must still receive no request.

SetCameraSettings has three branches, for resolution, compression and frame rate. Each one runs when the matching IsUsingCam... flag is false. Each branch calls GetCurrentSettings, replaces one value, and sends a request with command 00030101. That command always carries the complete set of fields: format, resolution, quality and frame rate. So a branch that only wants to change quality also writes a resolution and a frame rate, namely the ones it has just read.

That is where the weakness lies. The comment in the resolution branch says that a later read includes an earlier branch's change "if the camera applied it". Nothing between the branches makes sure of that: the response is logged and the code goes straight on to the next read. If the camera answers the write before its new configuration appears in the read command, the compression branch picks up the old resolution and sends it back as if it were wanted.

A concrete case shows it. Say the camera reports quality 8 and frame rate 10, and the parameters ask for a new resolution, a CompressionLevel of 5 and a LiveFrameRate of 15. Today the first write carries the new resolution with quality 8 and frame rate 10. If the second read still returns the old resolution, the second write carries that old resolution with quality 21. If the third read has caught up with the second write, the third write sends the old resolution, quality 21 and frame rate 15. The requested resolution is gone, and the log still contains a line saying that it was changed.

Even when the camera keeps up, the sequence is awkward. Three overrides cost three reads and three writes, and the camera passes through two intermediate configurations that nobody asked for. An encoder probably restarts its stream on such a change, and a camera may reject an intermediate combination although the final one is valid. I can't confirm either from the code, but both disappear if there is only one write.

The request format already points to the solution. Since every write carries all the fields, one write can carry all the changes. I read the settings once, overwrite currentResolution, currentQuality and currentFrameRate where the parameters ask for it, and then send one 00030101 command. For the case above, that single write contains the new resolution, quality 21 and frame rate 15, with the format as it was read. No later read exists that could bring an old value back.

I considered keeping the three writes and waiting between them, or reading in a loop until the change shows up. Either way I would have to pick a delay or a retry limit with nothing in the code to base it on, and the intermediate configurations would remain. Another option is to read once but still write three times, carrying the changed values forward. That removes the stale read, but it sends two writes that serve no purpose. One write is both simpler and safer.

There is one case in which the present code sends nothing at all: when all three flags are true, no branch runs, so there is not even a read. Moving the read in front of the branches would break that, so I return early when resolution, compression and frame rate are all taken from the camera. The return comes after the port has been parsed, because a bad port throws today even when there is nothing to send, and I don't want to change that by accident.

With exactly one override, the traffic stays what it is now: one read and one write, with the same URL and the same field order. If only compression is overridden with level 5 on a camera reporting frame rate 10, the write has quality 21 and frame rate 10 both before and after. The difference appears only from two overrides upwards, where four or six requests become two.

The trade-off is how a refusal behaves. Today a camera that rejects the resolution can still accept the quality and the frame rate, because they travel in separate requests. With one request it will probably accept or reject everything together. I think that is the better result, since a half-applied configuration is hard to notice, but it is a visible change and the task says so. An exception from the write likewise now leaves none of the later settings applied, where today an earlier branch may already have taken effect.

The compression branch contains a chain of comparisons that turns CompressionLevel into a camera quality value. Once the branches only assign values, that chain would be the longest part of the method's body, so I move it into a private helper, GetQualityCode, which returns text. The boundaries stay as they are: level 5 becomes 50, which falls in the range from 48 up to but not including 60 and gives 21, while negative results and anything from 84 upwards give 50. I pass the whole SubStreamParameters and keep var for the scaled value, so the arithmetic keeps whatever numeric type CompressionLevel has.

The frame rate needs a similar small step. It goes directly into string.Format as subParams.LiveFrameRate now, whereas the new code stores it in currentFrameRate, which is a string. Formatting it with "{0}" gives the same text as the direct insertion, whatever the property's type is. There is still no range check on it, and I leave that alone, because deciding which rates are acceptable is a separate question.

The log should describe what really happens. I collect the name of each replaced setting in a List<string>, using the Russian words the messages already use, and join them with commas. With a single override the text is the same as today's, for example the one ending in "фпс.". With several, one request message and one response message name all of them in the order resolution, compression, frame rate. The list needs System.Collections.Generic, and the overload of string.Join that takes it is available, since the class already works with CancellationToken from the same framework generation.

Callers are not affected at the source level. The plugin calls SetCameraSettings(conParams, subParams) as a statement when the stream format is Mpeg4, and the signature and the void return stay. The header comment does need attention, because it says that the settings are written back with one field replaced, once per setting. I reword it to describe the single read and write and the case in which nothing is sent.

A test needs an HTTP endpoint that records requests and answers the read command with a fixed reply that never reflects a write. That models the slow camera. With all three settings overridden, it should see exactly one read and one write, and the write should hold the new resolution, quality 21 for level 5 and the requested frame rate. With one override, the other two values should come back as they were read. With none, no request should arrive. A few levels on both sides of a bucket boundary, such as 4 giving 14 and 5 giving 21, would pin down the quality mapping as it moves.

@@ -2,11 +2,13 @@
  * Opens the camera's second stream over the session from CgiStreamBase and pushes sub-stream
  * settings to the camera through its CGI interface. OpenStream splits conParams.Address into host
  * and port and always uses stream id 2. SetCameraSettings is called on its own. It reads the
- * current stream settings with GetCurrentSettings and writes them back with one field replaced,
- * once for each of resolution, compression and frame rate that is not taken from the camera.
+ * current stream settings once with GetCurrentSettings and writes them back in one request, with
+ * resolution, compression and frame rate replaced where they are not taken from the camera. When
+ * all three are taken from the camera it sends nothing.
  */
 using Gardalor.RealTimeFrameProviding;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Gardalor;
 using XmlFuncs = TextParser;
@@ -76,6 +78,33 @@
         currentQuality = XmlFuncs.GetFieldValue(reply, "QUALITY", new char[] { '>' }, new char[] { '<' });
     }
 
+    /// <summary>
+    /// Maps subParams.CompressionLevel onto the camera's quality values and returns the result as
+    /// text for the QUALITY field.
+    /// </summary>
+    private static string GetQualityCode(SubStreamParameters subParams)
+    {
+        // CompressionLevel is scaled by 10 and bucketed in steps of 12 onto the camera's
+        // quality values; for example a level of 5 gives 50, which falls in 48 up to 60 and
+        // returns 21. Negative results and anything from 84 up fall to the last branch and
+        // return 50.
+        var primComprTmp = subParams.CompressionLevel * 10;
+        if (primComprTmp >= 0 && primComprTmp < 12) primComprTmp = 1;
+        else if (primComprTmp >= 12 && primComprTmp < 24) primComprTmp = 3;
+        else if (primComprTmp >= 24 && primComprTmp < 36) primComprTmp = 8;
+        else if (primComprTmp >= 36 && primComprTmp < 48) primComprTmp = 14;
+        else if (primComprTmp >= 48 && primComprTmp < 60) primComprTmp = 21;
+        else if (primComprTmp >= 60 && primComprTmp < 72) primComprTmp = 29;
+        else if (primComprTmp >= 72 && primComprTmp < 84) primComprTmp = 40;
+        else primComprTmp = 50;
+
+        return string.Format("{0}", primComprTmp);
+    }
+
+    /// <summary>
+    /// Sends every setting that is not taken from the camera in a single write, so the camera
+    /// goes straight from its current configuration to the requested one.
+    /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         var cred = new NetworkCredential(conParams.Login, conParams.Password);
@@ -83,63 +112,46 @@
         // Parsing the port can throw before any request is sent, as in OpenStream.
         var port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
 
+        // With every setting taken from the camera there is nothing to send, not even the read.
+        if (subParams.IsUsingCamResolutionSetting && subParams.IsUsingCamCompressionSetting && subParams.IsUsingCamFrameRateSetting)
+            return;
+
         string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
+
+        // The settings are read once, before anything is changed. Reading again after a write could
+        // return values the camera has not updated yet, and writing those back would undo the change.
+        GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
+
+        // Names of the replaced settings, for the log.
+        var changedSettings = new List<string>();
 
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            // Settings are read again in each branch, so each request is built from what the
-            // camera reports at that point, which includes an earlier branch's change if the
-            // camera applied it.
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
-            // Only the resolution is replaced; format, quality and frame rate go back as they were
-            // read.
             currentResolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            string request = string.Format(@"http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-            conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, currentFrameRate);
-
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(cred, request);
-            Logger.Log("Смена настроек на камере: разрешение." + Environment.NewLine + "Ответ: " + response);
+            changedSettings.Add("разрешение");
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-
-            // CompressionLevel is scaled by 10 and bucketed in steps of 12 onto the camera's
-            // quality values; for example a level of 5 gives 50, which falls in 48 up to 60 and
-            // sends 21. Negative results and anything from 84 up fall to the last branch and send
-            // 50.
-            var primComprTmp = subParams.CompressionLevel * 10;
-            if (primComprTmp >= 0 && primComprTmp < 12) primComprTmp = 1;
-            else if (primComprTmp >= 12 && primComprTmp < 24) primComprTmp = 3;
-            else if (primComprTmp >= 24 && primComprTmp < 36) primComprTmp = 8;
-            else if (primComprTmp >= 36 && primComprTmp < 48) primComprTmp = 14;
-            else if (primComprTmp >= 48 && primComprTmp < 60) primComprTmp = 21;
-            else if (primComprTmp >= 60 && primComprTmp < 72) primComprTmp = 29;
-            else if (primComprTmp >= 72 && primComprTmp < 84) primComprTmp = 40;
-            else primComprTmp = 50;
-
-            string request = string.Format(@"http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-            conParams.Address, streamId, currentStreamType, currentResolution, primComprTmp, currentFrameRate);
-
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(cred, request);
-            Logger.Log("Смена настроек на камере: компрессия." + Environment.NewLine + "Ответ: " + response);
+            currentQuality = GetQualityCode(subParams);
+            changedSettings.Add("компрессия");
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
         {
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
-            // The frame rate comes straight from subParams.LiveFrameRate with no range check; the
-            // other fields are the ones just read.
-            string request = string.Format(@"http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
-            conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
+            // The frame rate comes straight from subParams.LiveFrameRate with no range check.
+            currentFrameRate = string.Format("{0}", subParams.LiveFrameRate);
+            changedSettings.Add("фпс");
+        }
 
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Запрос: " + request);
-            string response = CameraHttpClient3.SendRequest(cred, request);
-            Logger.Log("Смена настроек на камере: фпс." + Environment.NewLine + "Ответ: " + response);
-        }
+        // The write command always carries every field, so all replaced settings go out together;
+        // the format and any setting taken from the camera go back as they were read.
+        string request = string.Format(@"http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>",
+            conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, currentFrameRate);
+
+        string logTitle = "Смена настроек на камере: " + string.Join(", ", changedSettings) + ".";
+        Logger.Log(logTitle + Environment.NewLine + "Запрос: " + request);
+        string response = CameraHttpClient3.SendRequest(cred, request);
+        Logger.Log(logTitle + Environment.NewLine + "Ответ: " + response);
     }
 }
